The database tests are harder to read and maintain than they should be. The authored content check compares thirteen expected numbers with thirteen row counts purely by position. Checking one number means counting along two lists, and a mismatch doesn't say which model type is wrong. The rule for spotting logged errors and the sum for reaching block 20 are also each written out twice. Each expected count should sit beside its type, and a failed count should name that type. The repeated steps should be stated once. Every existing check must stay exactly as strict.

The first test builds an array of thirteen integers and compares it with a second array of thirteen `Count<T>()` calls. The two lists are tied together only by their order. To learn how many `CrystalBundle` rows are expected, I have to count to the ninth type and then to the ninth number, which is 3. The run of ones and threes gives the eye nothing to hold on to, so adding a type means inserting into two places at the same index.

The failure side is weaker still. Suppose a second recipe were stored. Today the expected array has 1 at index 5 and the actual array has 2 there, so the assertion can at best point at a position between two lists of integers. The reader then has to map index 5 back to `Recipe` by hand. The information that matters, the type, is lost as soon as `Count<T>()` returns a bare number.

I want one statement per type, with the type and its number together. `AssertRows<T>(int expected)` takes over from `Count<T>()`, keeps the same `IStorable, new()` constraint and still counts everything `StorageService.Load<T>()` returns. It compares two short strings, each made of the type's name and a number. With that second recipe, the comparison is between "Recipe: 1" and "Recipe: 2". With the one recipe expected now, both sides read "Recipe: 1" and it passes. The strings differ exactly when the numbers do, because the name part is the same on both sides.

I considered keeping `Count<T>()` and simply writing thirteen plain equality assertions. That fixes the pairing in the source, but the failure would still show only two integers, and the type would have to be recovered from a line number. Another option is one array of name and count pairs, which keeps a single assertion but needs each name spelled beside each type. Taking the name from `typeof(T).Name` cannot drift from the type being counted.

Splitting the array comparison has one consequence. All thirteen tables are loaded today before anything is compared, whereas separate assertions stop at the first wrong count. If both `Candy` and `Goody` were off, the first run would name only `Candy`. I accept that, since the part rows further down already work this way, and the test still fails in precisely the same cases. Keeping the statements in the present order also keeps the comment about import order true.

The three part checks, for `ActivityReward`, `BundledGoody` and `SweetenerRewardChoice`, go through the same helper, so `Count<T>()` has no remaining purpose. I keep the expected reward count as `15 + 4 + 4` instead of folding it to 23, because the sum probably mirrors how the rewards are spread over the three tables. The recipe's moves and candy values are a different sort of check and stay as they are.

The error check on the log is duplicated word for word in the first and third tests, yet only the first explains its limit: it catches lines starting with "error", not those starting with "exception". Someone reading the reorganization test could easily assume it covers both. A small `AssertNoErrors` helper gives the rule a single home and carries that explanation with it. The predicate itself does not change: a line beginning "error" still fails the test and one beginning "exception" still does not. Widening it would be a new check, and that is a separate decision.

The other repeated step is `p.Mine(20 - Chimaera.CurrentBlockHeight)`. Both callers mean "bring the chain to block 20", but they say it as a subtraction. `MineTo(p, 20)` states the goal. The height is still read once, as the argument is evaluated before the call to `Mine`, so at height 14 the result is 6 blocks both before and after. The target stays a parameter so that 20 remains readable in each test, beside the comments and the stored hash lookups that mention it.

Both shared steps take a `Platform`. I expect the start methods to hand back the same `Platform` they are called on, given how they are chained from the constructor, and compiling will confirm it. The height is probably a plain `int` too, which is why the parameter is one. I leave the two hash comparisons alone: one reads `LastDatabaseHash` and the other looks up block 20 in storage, so merging them would blur a difference that the tests rely on.

No new test is needed, since these are the tests and their coverage is unchanged. What has to hold is that every type keeps its number: 14 candies, 17 fighter names, 10 move blueprints, 2 goodies, 3 crystal bundles, 3 rewards tables, and 1 for each of the other seven. A useful manual check is to alter one expected number briefly and confirm that the failure names that type.

@@ -19,9 +19,23 @@
     public class GameTestsDatabase
     {
         /// <summary>
-        /// Loads every stored row of T and counts them, so each count covers the whole table.
+        /// Loads every stored row of T, so the count covers the whole table. Both sides carry the
+        /// type's name, so a wrong count says which table it belongs to.
         /// </summary>
-        static int Count<T>() where T : IStorable, new() => StorageService.Load<T>().Count();
+        static void AssertRows<T>(int expected) where T : IStorable, new() =>
+            Assert.Equal($"{typeof(T).Name}: {expected}", $"{typeof(T).Name}: {StorageService.Load<T>().Count()}");
+
+        /// <summary>
+        /// Mines from the current height, which is read once for the count, up to the given one.
+        /// </summary>
+        static void MineTo(Platform p, int height) => p.Mine(height - Chimaera.CurrentBlockHeight);
+
+        /// <summary>
+        /// Log lines start with their level, so this catches LogError calls but not LogException,
+        /// whose lines start with "exception".
+        /// </summary>
+        static void AssertNoErrors(Platform p) =>
+            Assert.DoesNotContain(p.Log.Lines, l => l.StartsWith("error"));
 
         [Fact]
         public void ANewDatabaseImportsEveryAuthoredResource()
@@ -31,25 +45,30 @@
             using (var p = new Platform().Start())
             {
                 // One row per resource entry, in the import order.
-                Assert.Equal(new[] { 14, 1, 1, 17, 10, 1, 2, 1, 3, 3, 1, 1, 1 }, new[]
-                {
-                    Count<Candy>(), Count<Animation>(), Count<FighterType>(), Count<FighterName>(), Count<FighterMoveBlueprint>(),
-                    Count<Recipe>(), Count<Goody>(), Count<GoodyBundle>(), Count<CrystalBundle>(), Count<ActivityRewardsTable>(),
-                    Count<SweetenerBlueprint>(), Count<ExpeditionBlueprint>(), Count<TournamentBlueprint>(),
-                });
+                AssertRows<Candy>(14);
+                AssertRows<Animation>(1);
+                AssertRows<FighterType>(1);
+                AssertRows<FighterName>(17);
+                AssertRows<FighterMoveBlueprint>(10);
+                AssertRows<Recipe>(1);
+                AssertRows<Goody>(2);
+                AssertRows<GoodyBundle>(1);
+                AssertRows<CrystalBundle>(3);
+                AssertRows<ActivityRewardsTable>(3);
+                AssertRows<SweetenerBlueprint>(1);
+                AssertRows<ExpeditionBlueprint>(1);
+                AssertRows<TournamentBlueprint>(1);
                 // And the rows of their parts, whose references are resolved.
-                Assert.Equal(15 + 4 + 4, Count<ActivityReward>());
-                Assert.Equal(2, Count<BundledGoody>());
-                Assert.Equal(2, Count<SweetenerRewardChoice>());
+                AssertRows<ActivityReward>(15 + 4 + 4);
+                AssertRows<BundledGoody>(2);
+                AssertRows<SweetenerRewardChoice>(2);
                 var recipe = StorageService.Load<Recipe>().Single();
                 Assert.Equal(3, recipe.Moves.Count());
                 // Values are compared in order: the starter recipe needs three candy entries of 20
                 // each.
                 Assert.Equal(new[] { 20, 20, 20 }, recipe.RequiredCandy.Values);
                 Assert.Equal("Test Table", StorageService.Load<ExpeditionBlueprint>().Single().BaseRewardsTable.Name);
-                // Log lines start with their level, so this catches LogError calls but not
-                // LogException, whose lines start with "exception".
-                Assert.DoesNotContain(p.Log.Lines, l => l.StartsWith("error"));
+                AssertNoErrors(p);
             }
         }
 
@@ -62,9 +81,8 @@
                 var before = p.State.LastDatabaseHash.Hash;
                 p.Bundle(10).Purchase();
                 p.Confirm();
-                // The current height is read once for the count: at height 14 this mines 6 blocks,
-                // ending at 20.
-                p.Mine(20 - Chimaera.CurrentBlockHeight);
+                // At height 14 this mines 6 blocks, ending at 20.
+                MineTo(p, 20);
                 // An Id of 20 means the hash was stored for block 20, a tenth block.
                 Assert.Equal(20, p.State.LastDatabaseHash.Id);
                 Assert.NotEqual(before, p.State.LastDatabaseHash.Hash);
@@ -79,7 +97,7 @@
             {
                 // Reaches block 20 with no commands sent, so the inventories and their hash stay
                 // the same on either branch.
-                p.Mine(20 - Chimaera.CurrentBlockHeight);
+                MineTo(p, 20);
                 var rewound = false;
                 // The static event is unsubscribed in finally, so the handler cannot outlive this
                 // test.
@@ -103,7 +121,7 @@
                 // The hash stored for block 20 on the new branch must match one recomputed from
                 // the current state.
                 Assert.Equal(p.State.ComputeDatabaseHash(), StorageService.Single<DatabaseHash>(20, true).Hash);
-                Assert.DoesNotContain(p.Log.Lines, l => l.StartsWith("error"));
+                AssertNoErrors(p);
             }
         }
     }
